Hatch and image fills ignore the fill's opacity: a half transparent hatch or picture is painted at full strength, although the converter promises that opacity scales every color. Hatches also repeat at the wrong distance when the pattern size is not a whole number of tenths, very small patterns shrink to an empty tile, and very large ones demand enormous bitmaps. Both fill kinds should respect opacity. Hatches should repeat at exactly their pattern size, keep at least one pixel, stay within a bounded tile size at reduced detail, and paint nothing when the pattern has no extent.

The comment at the top of the class says every color's alpha is scaled by the opacity. For the two fills that end in a bitmap shader this does not hold. The hatch overload renders its pattern into a bitmap and hands that to SKShader.CreateBitmap, and the image overload does the same with the decoded picture. Neither statement mentions the opacity field, so a fill with opacity 0.5 comes out exactly as one with opacity 1.

The hatch overload has a second weakness, in how it sizes its tile. It multiplies the pattern size by k, which is 10, and casts each side to int. The shader then scales by 1.0 / k, regardless of how much the cast dropped. The distance at which the hatch repeats is therefore the truncated pixel count divided by ten, not the pattern size.

A pattern 7.07 units wide shows it. The scaled width is 70.7, the bitmap gets 70 pixels, and the shader repeats every 7.0 units. After a hundred repeats the hatch stands at 700 where it should be at 707, and the last 0.7 pixel of every tile is cut off, so lines meant to continue across the edge do not quite meet. With a size of 8 the scaled width is exactly 80 and nothing is lost, which is why the fault is easy to overlook.

The same cast fails at both ends of the range. A side of 0.05 scales to 0.5 and becomes 0 pixels, which leaves a bitmap with nothing to repeat. A pattern of 1000 by 1000 asks for 10000 by 10000 pixels, about 400 million bytes at four bytes per pixel, for a single fill. I want to deal with these together, since they all come from the one computation of the tile size.

The cure for the spacing is to stop treating the factor of ten as exact. I take it as the detail to aim for, round each side to a whole pixel count, and derive both scales from that count: pixels divided by pattern length for drawing, and pattern length divided by pixels for the shader. The two are reciprocal, so whatever the rounding does, one tile covers exactly one pattern. For 7.07 that gives 71 pixels, a drawing factor of about 10.04 and a repeat distance of 7.07.

For 8 by 8 the numbers stay where they are: 80 pixels, a drawing factor of 10 and a shader factor of 0.1. Patterns whose sides are whole tenths therefore keep their present tile, up to the new size limit. The two axes are computed separately, so a pattern that is fine in one direction and odd in the other is stretched only where needed. The stretch in the bitmap is undone by the shader, so it never shows as distortion, only as a slightly different pixel density.

With independent scales the limits become simple. A side never drops below 1 pixel, so the 0.05 pattern gets a one pixel tile that still repeats every 0.05 units. A side never exceeds 4096 pixels, which takes effect above 409.6 units. The 1000 unit pattern then has about four pixels per unit instead of ten, and the largest tile takes some 67 million bytes. That is a visible loss of detail for huge patterns, but I prefer it to an allocation of that size or one that fails.

Dividing by the pattern length brings in one case that the fixed factor did not have: a length of zero would give an infinite scale. Such a pattern has nothing to repeat, so the overload sets a fully transparent color and returns. Today it produces an empty bitmap, which probably paints nothing either, so this mostly makes the outcome explicit. The condition is written as a negated test for both sides being positive, so a size that is not a number lands there too.

For the opacity, the obvious short cut is to change the alpha of paint.Color, because Skia multiplies a shader by the paint's alpha. I do not want that. The paint belongs to the caller, who passes it in through SetFill, and a lowered alpha would stay on it if it is later given another fill. Passing the opacity down into the hatch's own drawing would not help either, as overlapping strokes would show through each other, and it would leave images unsolved.

Instead I keep the opacity inside the shader. The bitmap shader is composed with a plain color shader whose alpha is the opacity, using SKBlendMode.DstIn. The first shader is the destination and the second the source, so the texture's color and alpha are both multiplied by the mask's alpha and nothing of the white itself appears. The finished tile is faded as a whole. At opacity 0.5 the mask alpha is 128, so an opaque hatch line ends at about half strength, while at present it stays at 255.

When the alpha rounds to 255 the bitmap shader is assigned directly, so opaque fills go the same way as now and pay for no extra blending. The opacity is clamped to the range 0 to 1 before the cast to byte, since a value slightly above 1 would otherwise wrap round to something nearly transparent. CreateBitmap may also return null for a matrix that cannot be inverted, as a box of zero width would give, and CreateCompose does not accept null. In that case the null goes to the paint as it does today. The two partial shaders can be disposed once composed, because the native result holds its own references.

I also considered replacing the bitmap with a picture shader, which would avoid choosing a resolution at all. It would change how every hatch is rasterized, including those that are right today, so it is a larger risk than the problem calls for. Both overloads share one method for the repeat mode and the mask, so they cannot drift apart on opacity again. The class comment needs new wording too, since it claims something only about colors and says nothing of how a finished texture is faded.

Tests should render onto a small surface and read pixels. An opaque image at opacity 0.5 should give an alpha near 128, and at 1 it should match the plain bitmap shader. A hatch 7.07 wide should show its line at the same phase many repeats away, and an 8 by 8 hatch should match its present rendering. Patterns of 0.05, 1000 and 0 should all finish, the last leaving the surface untouched. It still has to be checked that no caller already compensates for the missing opacity, for instance by lowering the paint's alpha, as such a fill would then be faded twice.

@@ -3,9 +3,12 @@
  * SetFill builds a short-lived converter whose constructor stores the paint, the target box
  * corners and the opacity, then dispatches to the Visit overload for the pattern's type. Each
  * overload writes its result straight into the shared paint, so the instance is discarded.
- * Gradient and image fills are placed in the box spanned by startPoint and endPoint, and every
- * color's alpha is scaled by the opacity.
+ * Gradient and image fills are placed in the box spanned by startPoint and endPoint, while a
+ * hatch repeats at its own pattern size. The opacity scales the alpha of every solid and
+ * gradient color directly; hatch and image fills are textures without a single color to scale,
+ * so their finished shader is masked by the opacity instead.
  */
+using System;
 using SkiaSharp;
 using Belrelio;
 
@@ -13,6 +16,13 @@
 {
     public class FillConverter : IFillPatternVisitor
     {
+        // Bitmap pixels per pattern unit that a hatch tile aims for; the exact factor follows
+        // from rounding the tile to whole pixels.
+        private const double HatchDetail = 10;
+
+        // Longest side of a hatch tile in pixels. Larger patterns are drawn with less detail.
+        private const int MaxHatchTileSide = 4096;
+
         private Vector2D startPoint;
         private Vector2D endPoint;
         private SKPaint paint;
@@ -80,6 +90,42 @@
             return tn * transform * te;
         }
 
+        // Number of bitmap pixels along one side of a hatch tile: a pattern length of 8 gives 80,
+        // 7.07 gives 71 and 0.05 gives 1, while lengths above 409.6 stay at the limit.
+        private static int GetHatchTileSide(double length)
+        {
+            var side = Math.Round(length * HatchDetail);
+            return (int)Math.Max(1, Math.Min(MaxHatchTileSide, side));
+        }
+
+        // The opacity as an alpha byte; values outside 0..1 are clamped so the cast cannot wrap.
+        private byte GetOpacityAlpha()
+        {
+            return (byte)Math.Round(Math.Max(0, Math.Min(1, opacity)) * 255);
+        }
+
+        // Repeats the bitmap in both directions and fades it as a whole by the opacity. The
+        // opacity stays inside the shader, so the color of the caller's paint is not touched.
+        private void SetTextureShader(SKBitmap bitmap, AffineTransform transform)
+        {
+            var texture = SKShader.CreateBitmap(bitmap, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat,
+                transform.AsSKMatrix());
+            var alpha = GetOpacityAlpha();
+
+            // There is no shader to mask when the transform cannot be inverted.
+            if (texture == null || alpha == 255)
+            {
+                paint.Shader = texture;
+                return;
+            }
+
+            // DstIn multiplies the texture (destination) by the alpha of the mask (source); the
+            // mask's own color never shows.
+            using (texture)
+            using (var mask = SKShader.CreateColor(new SKColor(255, 255, 255, alpha)))
+                paint.Shader = SKShader.CreateCompose(texture, mask, SKBlendMode.DstIn);
+        }
+
         public void Visit(RadialFill fill)
         {
             SKColor[] colors = new SKColor[fill.Stops.Count];
@@ -108,23 +154,34 @@
 
         public void Visit(HatchFill hatchFill)
         {
+            var patternSize = hatchFill.GetPatternSize();
+            // A pattern without extent has nothing to repeat, so it paints nothing.
+            if (!(patternSize.X > 0 && patternSize.Y > 0))
+            {
+                paint.Color = new SKColor(0, 0, 0, 0);
+                return;
+            }
+
             //Конечный размер штриховки
-            var k = 10;
+            var width = GetHatchTileSide(patternSize.X);
+            var height = GetHatchTileSide(patternSize.Y);
 
-            // With k = 10 a pattern of 8 by 8 is drawn into an 80 by 80 bitmap, and the shader's
-            // 1/10 scale shows it back at 8 by 8 with ten times the pixel detail; sizes are
-            // truncated to whole pixels.
-            var scaledSize = hatchFill.GetPatternSize() * k;
-            var bitmap = new SKBitmap((int)scaledSize.X, (int)scaledSize.Y);
+            // Both scales come from the whole pixel counts, so one tile always covers exactly one
+            // pattern: 8 by 8 is drawn ten times larger into 80 by 80 pixels and shown back at
+            // 1/10, and a width of 7.07 fills 71 pixels and still repeats every 7.07 units.
+            var drawScale = new Vector2D(width / patternSize.X, height / patternSize.Y);
+            var tileScale = new Vector2D(patternSize.X / width, patternSize.Y / height);
+
+            var bitmap = new SKBitmap(width, height);
             var canvas = new SKCanvas(bitmap);
             var context = new SkiaDrawingContext(1);
             // The context is started on the canvas before the scale and the drawing, and ended
             // before the bitmap becomes a shader.
             context.StartDraw(canvas);
-            context.StartTransform(AffineTransform.CreateScaleTransform(new Vector2D(k, k)));
+            context.StartTransform(AffineTransform.CreateScaleTransform(drawScale));
             hatchFill.DrawPattern(context, true);
             context.EndDraw();
-            paint.Shader = SKShader.CreateBitmap(bitmap, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, AffineTransform.CreateScaleTransform(new Vector2D(1.0 / k, 1.0 / k)).AsSKMatrix());
+            SetTextureShader(bitmap, AffineTransform.CreateScaleTransform(tileScale));
 
         }
 
@@ -135,8 +192,7 @@
             var bitmap = fill.ImageData.AsSKBitmap();
             var rect = new Rectangle2D(startPoint, endPoint - startPoint);
             var transform = ConvertTransformImage(new Vector2D(bitmap.Width, bitmap.Height), fill.Transform, rect);
-            paint.Shader = SKShader.CreateBitmap(bitmap, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat,
-                transform.AsSKMatrix());
+            SetTextureShader(bitmap, transform);
         }
     }
 }
